Changing IsIPv6 or IsSiteLocal while the manager is receiving stops reception and leaves it stopped. A caller that does not know to start again silently gets no further Advertise or ByeBye events. Please add an opt-in property, ResumeOnAddressChange, off by default. When it is on and reception was started, changing either property should carry on receiving with the new value. Reception that was never started, or that the caller has stopped, must stay stopped. A failure to start again should reach the caller as a failed start does today. With the option off, nothing changes.

Both setters do the same two things today: they call StopReceiveEventControl on the wrapped receiver and then assign the new value. Nothing after that starts reception again, and the comment in the IsIPv6 setter says so outright: the caller must call StartReceiveEventControl to receive with the new address family. The behaviour is deliberate, but it is easy to miss, because a property assignment does not look like something that ends a subscription. The handlers stay attached and no exception is raised, so the only symptom is silence.

Take a manager that is receiving with IsIPv6 false, where the caller sets IsIPv6 to true. Under the present lines the receiver is stopped, IsIPv6 becomes true, and the setter returns with reception off. With the option on, the same assignment stops the receiver, stores true and then starts reception again before returning. With the option off, the outcome is exactly the present one: value true, reception stopped.

The tempting shortcut is to make the setters always restart. I don't want that, because code written against the current contract calls StartReceiveEventControl itself after the assignment. With an unconditional restart that call would become a second start on a running receiver, and how the receiver takes that still has to be checked. Code that relies on the setter leaving things quiet would also be surprised. So the behaviour has to be asked for, and the default has to be false.

To resume correctly, the manager has to know whether reception was on before the setter stopped it. I could look for a running state on the wrapped receiver, but I have nothing that tells me it offers one, so I keep a small flag, m_IsStarted, in the manager itself. Start and stop both pass through this class, so it is the natural place to record what the caller last asked for.

The order around that flag matters. In StartReceiveEventControl I set it only after the receiver's own start has returned, so a start that throws does not mark a stopped manager as started. In the public StopReceiveEventControl I clear it before calling the receiver. If that stop throws, the caller has still said that reception should end, and a later address change must not bring it back. Clearing it afterwards would leave it true in precisely that case.

The two setters share the stopping half, so I put it in one private method, SuspendForAddressChange. It works out whether a resume is due, stops the receiver, clears the flag and returns the answer. Clearing the flag there is needed even with the option off, since reception really is stopped at that point. Otherwise a caller who changes IsIPv6 with the option off, then turns it on and changes IsSiteLocal, would see reception come back from a state in which it was already stopped.

The second example is the opposite case. A caller turns the option on, starts, calls StopReceiveEventControl, and then sets IsSiteLocal to true. Today reception stays off after that, and it stays off under the new lines too: m_IsStarted is false, so SuspendForAddressChange returns false and the setter only stores the value. The same holds for a manager configured before its first start, which is probably the most common way of setting these properties.

For the resume itself I call the manager's own StartReceiveEventControl and not the receiver's. The class description says that exceptions from start and stop are turned into an SDKLibraryException, logged as fatal and rethrown, and a failed resume deserves the same treatment. It also sets the flag again on success without a second copy of that line. The consequence is that with the option on a setter can now throw because starting failed. By then the new value is already stored and reception is stopped, so the caller can correct the problem and call start. If the stop inside the setter throws, the exception leaves unchanged and the value is not assigned, as now.

A few limits are acceptable. Assigning the value a property already holds still stops the receiver, so with the option on it causes a short restart; skipping it would alter today's behaviour when the option is off. Changing both properties in a row restarts twice. I add no locking, so two threads changing the properties at once are no better protected than before. The comments on both setters and the class description all say that reception is left stopped, so they have to be corrected together.

Existing use that I know of creates the manager with the parameterless constructor, subscribes to both events, starts, and stops in a finally block; it never touches the option and gets what it gets now. Tests should pin down that a change to either property while started resumes only with the option on, that a stopped or never started manager stays stopped, and that the option reads false on a new manager. A failing start during a resume should surface from the setter with the new value kept.

@@ -5,7 +5,8 @@
  * the log context that every later trace uses, so it should run before StartReceiveEventControl.
  * Start and stop calls pass straight through, and any exception they raise is turned into an
  * SDKLibraryException, logged as fatal and rethrown. Changing IsIPv6 or IsSiteLocal stops
- * reception first and leaves it stopped.
+ * reception first and leaves it stopped, unless ResumeOnAddressChange is set and reception was
+ * started, in which case it is started again with the new value.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,14 @@
     private AdvertiseByeBye m_AdvertiseByeBye;
 
     /// <summary>
+    /// True from a successful start until the caller asks for a stop or an address change stops
+    /// reception.
+    /// </summary>
+    private Boolean m_IsStarted = false;
+
+    private Boolean m_ResumeOnAddressChange = false;
+
+    /// <summary>
     /// Log context shared by every trace in this class; it stays null until
     /// InitCommonLibrarySetting succeeds, so traces made before that, including the constructor's
     /// fatal trace, are given a null context.
@@ -202,6 +211,7 @@
       try
       {
         m_AdvertiseByeBye.StartReceiveEventControl();
+        m_IsStarted = true;
       }
       catch (Exception ex)
       {
@@ -216,6 +226,10 @@
     {
       SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+      // Cleared first, so that a later address change does not resume reception even if the stop
+      // below fails.
+      m_IsStarted = false;
+
       try
       {
         m_AdvertiseByeBye.StopReceiveEventControl();
@@ -237,10 +251,14 @@
       }
       set
       {
-        // Reception is stopped before the flag changes and the setter does not restart it, so the
+        // Reception is stopped before the flag changes. Unless ResumeOnAddressChange is set, the
         // caller must call StartReceiveEventControl again to receive with the new address family.
-        m_AdvertiseByeBye.StopReceiveEventControl();
+        Boolean resume = SuspendForAddressChange();
         m_AdvertiseByeBye.IsIPv6 = value;
+        if (resume)
+        {
+          StartReceiveEventControl();
+        }
       }
     }
 
@@ -252,10 +270,41 @@
       }
       set
       {
-        // Same stop-then-set order as IsIPv6; reception stays stopped afterwards.
-        m_AdvertiseByeBye.StopReceiveEventControl();
+        // Same stop, set and optional resume order as IsIPv6.
+        Boolean resume = SuspendForAddressChange();
         m_AdvertiseByeBye.IsSiteLocal = value;
-      }
+        if (resume)
+        {
+          StartReceiveEventControl();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, changing IsIPv6 or IsSiteLocal starts reception again if it was started before
+    /// the change. The default is false, which leaves reception stopped.
+    /// </summary>
+    public Boolean ResumeOnAddressChange
+    {
+      get
+      {
+        return m_ResumeOnAddressChange;
+      }
+      set
+      {
+        m_ResumeOnAddressChange = value;
+      }
+    }
+
+    /// <summary>
+    /// Stops reception for an address change and returns whether it should be resumed afterwards.
+    /// </summary>
+    private Boolean SuspendForAddressChange()
+    {
+      Boolean resume = m_ResumeOnAddressChange && m_IsStarted;
+      m_AdvertiseByeBye.StopReceiveEventControl();
+      m_IsStarted = false;
+      return resume;
     }
   }
 }
